The start screen reports its outcome through FileName, and an empty string is meant to say that the user cancelled. That only holds the first time. If the same form is shown again after New or a file was chosen, or if closing is refused after a choice, a later Cancel still leaves the earlier "New" or path in FileName, and a caller would act on it. FileName should be empty at the start of every showing and whenever the window closes with anything but OK. Successful choices must return what they return today.

FileName is the form's whole answer: "New", a path, or "" for cancel. The constructor sets it to "" and the comment there promises that Cancel or closing the window leaves "". Nothing in the lines that handle a choice keeps that promise beyond the first attempt. The New handler and the end of OpenSelected each assign FileName and then set DialogResult to OK, while OnLoad only calls its base and refills the list. So "" is an initial value, not a result, and once a choice has been stored no cancel path takes it back.

This shows up in two ways. The first is reuse of one instance. ShowDialog raises Load each time, and OnLoad refreshes the rows accordingly, so the form is written as if it may be shown repeatedly. Suppose the first showing ends with New: FileName is "New". The second showing ends with Cancel: under the present lines FileName is still "New", although DialogResult is Cancel. With the value cleared on load, the second showing starts at "" and Cancel leaves it there.

The second way needs only a single showing. Setting DialogResult to OK on a modal form asks it to close, but a FormClosing handler may refuse, and Windows Forms then puts DialogResult back to None and keeps the window open. Say the user picks C:\data\a.dat, the close is refused, and the user then presses Cancel. Today FileName comes out as C:\data\a.dat. Clearing on load cannot help here, because no new load happens, so the value also has to be settled when the form has really closed. In OnFormClosed the DialogResult is final, and anything other than OK turns FileName into "".

The consequence matters because the main form decides by FileName: it compares it with "New" and otherwise opens any value that is not empty. It creates the start screen in a using statement, so reuse probably does not bite there today, but a stale value would mean a new document or an opened file after the user said no. I could ask callers to check DialogResult as well, yet the form already documents FileName as sufficient, so the form is the right place to make that true.

Another route would be to have the FileName getter return "" unless DialogResult is OK. I decide against it because a button click resets the form's DialogResult before its handler runs, so the property would change its answer between clicks for reasons a reader would not expect. Clearing at two well-defined moments is easier to follow. The constructor assignment stays, since FileName should also be "" before the form is ever shown.

Order matters in both overrides. The clearing on load goes before base.OnLoad, because the base call raises the Load event, and a subscriber that makes a choice there must not have it wiped afterwards. Likewise the clearing on close goes before base.OnFormClosed, so that a FormClosed subscriber reads the settled value and not the stale one.

The closing rule now relies on a stored choice always being accompanied by OK. Two places set that pair by hand today, and one that forgot the OK would have its answer silently dropped. I therefore let both go through one small private method that stores the value and sets OK. The values themselves do not change: New still gives NEW, and an existing path is still returned as it stands. FileName is also still filled immediately on the click, which matters for code that clicks the buttons and reads the property straight away.

Tests should pin the cancel cases: show one instance twice, choosing New and then cancelling, and expect ""; refuse one close after a file is chosen, then cancel, and expect "" again. A third check should confirm that closing with OK keeps both NEW and a chosen path, since an overeager clear would break the normal flow. The constructor comment and the description of FileName need to state the wider rule, because the present comment credits the initial value alone with something it cannot guarantee.

@@ -35,7 +35,8 @@
             ShowInTaskbar = false;
             MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            // Stays "" unless New or Open succeeds, so Cancel or closing the window leaves "".
+            // "" until New or Open succeeds. OnLoad clears it again at every showing and OnFormClosed
+            // clears it when the form closes without OK, so Cancel or closing the window leaves "".
             FileName = "";
 
             Label label = new Label { Text = "最近開いたデータ", Dock = DockStyle.Top, Height = 24, TextAlign = System.Drawing.ContentAlignment.BottomLeft };
@@ -46,13 +47,9 @@
             // check and reject the same way.
             buttonOpen.Click += (s, e) => OpenSelected();
             buttonNew.Text = "新規作成(&N)";
-            buttonNew.Click += (s, e) =>
-            {
-                // Returns the NEW marker instead of a path; the caller must compare FileName with
-                // NEW before treating it as a file.
-                FileName = NEW;
-                DialogResult = DialogResult.OK;
-            };
+            // Returns the NEW marker instead of a path; the caller must compare FileName with
+            // NEW before treating it as a file.
+            buttonNew.Click += (s, e) => CloseWithResult(NEW);
             panel.Controls.AddRange(new Control[] { buttonCancel, buttonOpen, buttonNew });
             dataList.Dock = DockStyle.Fill;
             dataList.FileSelected += path => OpenSelected();
@@ -79,6 +76,9 @@
         }
 
         /// <summary>"New"、開くファイル、または ""</summary>
+        /// <remarks>
+        /// 今回の表示の結果です。表示のたびに "" に戻り、OK 以外で閉じたときも "" になります
+        /// </remarks>
         public string FileName { get; private set; }
 
         /// <summary>最近開いたデータの一覧</summary>
@@ -101,9 +101,23 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // Forget the result of an earlier showing. This comes before the Load event, so a
+            // choice made by a subscriber is kept.
+            FileName = "";
             base.OnLoad(e);
             // Rows come from the OpenFileLog in the configuration, loaded at each load.
             dataList.SetFileList(ConfigManager.GetInstance().Setting.OpenFileLog);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A choice whose closing was refused is still in FileName. If the form is then
+            // closed without OK, that choice no longer counts.
+            if (DialogResult != DialogResult.OK)
+            {
+                FileName = "";
+            }
+            base.OnFormClosed(e);
         }
 
         private void OpenSelected()
@@ -123,7 +137,14 @@
                 return;
             }
             // The form closes with OK only for a path that existed when checked.
-            FileName = path;
+            CloseWithResult(path);
+        }
+
+        /// <summary>結果を FileName に入れて OK で閉じます</summary>
+        private void CloseWithResult(string result)
+        {
+            // Always set together: OnFormClosed drops a FileName that comes without OK.
+            FileName = result;
             DialogResult = DialogResult.OK;
         }
     }
